The fans screen tests follow only one side of several choices a player makes. Deleting a fan is tested when the player confirms but not when they back out. Challenging a much lower-level fan is tested when cancelled but never when accepted. The daily gift limit is tested only with today's gift already on record, not after actually leaving one. Cover the missing side of each, so that a cancel that still deletes, a confirmation that leads nowhere or a gift that is never counted gets caught. Every existing check must stay at least as strict.

The tests here drive the fans screen through its buttons, and several of those buttons lead to a question or a limit. What I notice is that each of these is followed down one branch only. The comment above the deletion test says that deletion asks for confirmation and that, once accepted, the fan leaves the server and the list. Nothing corresponds to it for the player who changes their mind.

The low-level challenge has the opposite gap. The present test checks that the title is "RETO", presses OnCancelar, runs one second and expects to be in "Home" with "GUIFans". If the accept button of that same dialog did nothing, or opened the challenge against somebody else, this test would still pass. The only challenge that gets as far as the rival selection is the one against LUCÍA ROMERO, with id 2001.

The gift limit is subtler. The comment on its test gives a daily limit of 1, and the scenario begins with today's gift already in the server state. That proves the limit is respected when a record exists, but not that the record written by leaving a gift through the game is one the limit recognises. Should the two disagree, for instance over how the day is stored, the seeded test would stay green while players could leave gifts without end.

So I want three new cases: cancelling a deletion, accepting a low-level challenge, and leaving a real gift and then trying again in another fan's house. The third needs the whole gift sequence, which already exists twice, once in the visit test and once in the decimal comma test. Writing it out a third time would be the worst option, so I move it into shared steps first and let all three tests use them.

I split the gift sequence in two rather than making one step of it. The decimal comma test has to set limiteRegalosDrcha to 5f between choosing the material and double-tapping, because the scene leaves that limit at 0. A single step would need an extra parameter for that one caller. With ElegirCuero for the selector and DejarRegalo for the tap, the assignment sits between the two calls just as it does now.

DejarRegalo takes the horizontal position as a fraction of the screen width. The visit test uses Screen.width / 2f today, and the comma test uses Screen.width * 0.537f. On a screen 1000 wide, those give 500 and about 537. Passing 0.5f and 0.537f gives the same two positions, and the vertical one stays at half the height in both. The wait for regalosenviados to hold something also belongs in that step, since both tests have it right after the tap.

ElegirCuero keeps the stricter version of the selection. The visit test checks that Cuero shows "x1" before OnAgregar and "x0" after it, while the comma test presses without looking at the amount. Sharing the step means the comma test gains those two checks and the visit test loses none. Both wait for exactly two items in the selector, so I expect the same starting inventory in each.

For the dialogs I add ContestarMensaje, which presses the given button of MensajeBasico and waits until the dialog is gone. In the existing cancel test this makes the check a little stronger: today a dialog that stayed on screen after OnCancelar would go unnoticed, because only the scene and the state are compared. Each caller still waits for the dialog to appear first, so the title can be compared before answering.

The deletion case then presses OnBorrar on ANDRÉS GIL, answers OnCancelar and lets the game run one second. That second matters, because a deletion wrongly sent to the server could arrive after the dialog closes, and an immediate comparison would miss it. Afterwards the list must still read LUCÍA ROMERO, ANDRÉS GIL, the server must still hold ids 2001 and 2003, and lbTotalFans must show "2". I sort the ids before comparing them, since the order in which the server keeps them is not what this case is about.

For the challenge I share the wait for the "Retos" scene, with GUISeleccionarRival and its details loaded, through EsperarRival, which also checks the selected id. The existing test passes 2001 and keeps its own comparison with "Lucía Romero". The new one passes 2003 after accepting. For its name I compare the uppercased rival name with "ANDRÉS GIL", the form its row shows, because that ties the rival to the row that was pressed without depending on how the stored name is cased.

I stop that case at the rival selection instead of going on into the match. The Lucía test continues from there, and what differs for a low-level fan is the confirmation standing in between. Once the right rival is selected, the rest of the route is probably the same, and repeating it would lengthen the test without telling me anything about the dialog.

The gift case visits LUCÍA ROMERO, chooses Cuero and leaves it in the middle. It then waits until Cuero is gone from the player's inventory before closing, so the answer to the gift has been processed and not merely received by the server. Back in the fans screen it waits for the list to fill again, because the second visit needs the row of ANDRÉS GIL to exist.

In that second house, OnRegalar must bring up "Hoy ya no puedes dejar más regalos." while the state stays at GUIPrincipalVisitas, and regalosenviados must hold exactly one record. The selector offered two materials before the first gift, so one other should remain, and the refusal should come from the limit and not from an empty inventory. Whether the game learns the count again on each visit or keeps it from the start still has to be checked by running this; if it keeps a stale count, the case is right to fail. I also reword the comment on the seeded test, so that a reader sees at once how the two limit cases differ.

I leave out a few neighbouring ideas, such as entering the code of someone who is already a fan or closing the gift selector without sending. I would have to guess the message or the button for those, and a test built on a guess pins nothing. The three cases I do add rest on buttons, texts and ids the tests already work with.

@@ -49,6 +49,41 @@
 		return pMain == null ? "" : pMain.GetComponentsInChildren<UILabel>().Where(l => l.gameObject.name == label).Select(l => l.text).FirstOrDefault() ?? "";
 	}
 
+	/// <summary>Contesta al MensajeBasico abierto con ese botón (OnAceptar, OnCancelar) y espera a que se cierre.</summary>
+	void ContestarMensaje(string boton)
+	{
+		Orden("pulsar " + boton + " MensajeBasico");
+		Esperar(() => !Visible("MensajeBasico"));
+	}
+
+	/// <summary>Espera a la selección de rival de los retos, con ese fan como rival seleccionado.</summary>
+	void EsperarRival(int idusuario)
+	{
+		Esperar(() => Escena == "Retos" && Estado == "GUISeleccionarRival" && Retos.DetallesRival != null, 30f);
+		Assert.Equal(idusuario, Retos.RivalSeleccionado.idusuario);
+	}
+
+	/// <summary>En casa de un fan, abre el selector de regalos, elige el único Cuero y lo envía, hasta volver a la casa para dejarlo.</summary>
+	void ElegirCuero()
+	{
+		Orden("pulsar OnRegalar");
+		Esperar(() => Estado == "GUIRegalar" && Object.FindObjectsOfType<WidgetItemRegalable>().Length == 2);
+		WidgetItemRegalable cuero = Object.FindObjectsOfType<WidgetItemRegalable>().First(w => w.lbNombre.text == "Cuero");
+		Assert.Equal("x1", cuero.lbCantidad.text);
+		cuero.gameObject.SendMessage("OnAgregar");
+		Assert.Equal("x0", cuero.lbCantidad.text);
+		Orden("pulsar OnEnviar");
+		Esperar(() => Estado == "GUIPrincipalVisitas");
+	}
+
+	/// <summary>Deja el regalo elegido con doble toque a esa fracción del ancho de la pantalla, hasta que lo guarda el servidor.</summary>
+	void DejarRegalo(float fraccionAncho)
+	{
+		UICamera.lastTouchPosition = new Vector2(Screen.width * fraccionAncho, Screen.height / 2f);
+		Orden("pulsar OnDoubleClick ZonaScroll");
+		Esperar(() => Servidor.Estado["regalosenviados"].Any());
+	}
+
 	// La lista: favoritos primero y luego por nombre; marcar uno lo guarda en el servidor, enciende su estrella y reordena
 	[Fact]
 	public void ListaOrdenadaYFavorito()
@@ -70,6 +105,20 @@
 		Assert.Equal(new[] { "ANDRÉS GIL", "LUCÍA ROMERO" }, Nombres());
 	}
 
+	// Borrar y arrepentirse: cancelada la confirmación, el fan sigue en el servidor y en la lista
+	[Fact]
+	public void CancelarElBorradoConservaAlFan()
+	{
+		EnFans();
+		PulsarEnFila("ANDRÉS GIL", "OnBorrar");
+		Esperar(() => Visible("MensajeBasico"));
+		ContestarMensaje("OnCancelar");
+		EngineHost.Run(1f);
+		Assert.Equal(new[] { "LUCÍA ROMERO", "ANDRÉS GIL" }, Nombres());
+		Assert.Equal(new[] { 2001, 2003 }, FansServidor.Select(f => (int)f["idusuario"]).OrderBy(id => id));
+		Assert.Equal("2", Texto("lbTotalFans"));
+	}
+
 	// Borrar pide confirmación; aceptada, el fan sale del servidor y de la lista
 	[Fact]
 	public void BorrarUnFan()
@@ -90,8 +139,7 @@
 	{
 		EnFans();
 		PulsarEnFila("LUCÍA ROMERO", "OnRetar");
-		Esperar(() => Escena == "Retos" && Estado == "GUISeleccionarRival" && Retos.DetallesRival != null, 30f);
-		Assert.Equal(2001, Retos.RivalSeleccionado.idusuario);
+		EsperarRival(2001);
 		Assert.Equal("Lucía Romero", Retos.RivalSeleccionado.nombre);
 		EngineHost.Run(0.5f);
 		// Jugar: el partido contra el fan se descarga (retos/getPartido) en la alineación
@@ -108,10 +156,23 @@
 		PulsarEnFila("ANDRÉS GIL", "OnRetar");
 		Esperar(() => Visible("MensajeBasico"));
 		Assert.Equal("RETO", TextoEn("MensajeBasico", "lbTitulo"));
-		Orden("pulsar OnCancelar MensajeBasico");
+		ContestarMensaje("OnCancelar");
 		EngineHost.Run(1f);
 		Assert.Equal("Home", Escena);
 		Assert.Equal("GUIFans", Estado);
+	}
+
+	// Aceptada la confirmación, el reto sigue adelante contra ese mismo fan hasta la selección de rival
+	[Fact]
+	public void AceptarElRetoAUnFanDeNivelBajoAbreLosRetos()
+	{
+		EnFans();
+		PulsarEnFila("ANDRÉS GIL", "OnRetar");
+		Esperar(() => Visible("MensajeBasico"));
+		Assert.Equal("RETO", TextoEn("MensajeBasico", "lbTitulo"));
+		ContestarMensaje("OnAceptar");
+		EsperarRival(2003);
+		Assert.Equal("ANDRÉS GIL", Retos.RivalSeleccionado.nombre.ToUpper());
 	}
 
 	// Conseguir más: se ve el código propio; compartirlo no manda nada (sin cliente de correo); un código erróneo se
@@ -190,18 +251,8 @@
 		Assert.Equal("Casa2", GameObject.FindGameObjectWithTag("Loft").name);
 		Assert.Contains("LUCÍA ROMERO", Buscar<GUIPrincipalVisitas>().lbTitulo.text);
 
-		Orden("pulsar OnRegalar");
-		Esperar(() => Estado == "GUIRegalar" && Object.FindObjectsOfType<WidgetItemRegalable>().Length == 2);
-		WidgetItemRegalable cuero = Object.FindObjectsOfType<WidgetItemRegalable>().First(w => w.lbNombre.text == "Cuero");
-		Assert.Equal("x1", cuero.lbCantidad.text);
-		cuero.gameObject.SendMessage("OnAgregar");
-		Assert.Equal("x0", cuero.lbCantidad.text);
-		Orden("pulsar OnEnviar");
-		Esperar(() => Estado == "GUIPrincipalVisitas");
-
-		UICamera.lastTouchPosition = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		Orden("pulsar OnDoubleClick ZonaScroll");
-		Esperar(() => Servidor.Estado["regalosenviados"].Any());
+		ElegirCuero();
+		DejarRegalo(0.5f);
 		Assert.NotNull(GameObject.Find("Regalo"));
 		JObject enviado = (JObject)Servidor.Estado["regalosenviados"][0];
 		Assert.Equal(2001, (int)enviado["idusuario"]);
@@ -223,16 +274,9 @@
 		{
 			EnFans();
 			Visitar("LUCÍA ROMERO");
-			Orden("pulsar OnRegalar");
-			Esperar(() => Estado == "GUIRegalar" && Object.FindObjectsOfType<WidgetItemRegalable>().Length == 2);
-			Object.FindObjectsOfType<WidgetItemRegalable>().First(w => w.lbNombre.text == "Cuero").gameObject.SendMessage("OnAgregar");
-			Orden("pulsar OnEnviar");
-			Esperar(() => Estado == "GUIPrincipalVisitas");
-
+			ElegirCuero();
 			Buscar<GUIPrincipalVisitas>().DatosLoft.limiteRegalosDrcha = 5f;   // la escena deja el límite en 0
-			UICamera.lastTouchPosition = new Vector2(Screen.width * 0.537f, Screen.height / 2f);
-			Orden("pulsar OnDoubleClick ZonaScroll");
-			Esperar(() => Servidor.Estado["regalosenviados"].Any());
+			DejarRegalo(0.537f);
 			float x = GameObject.Find("Regalo").transform.position.x;
 			Assert.NotEqual(0f, x);
 			Assert.Equal(x, (float)Servidor.Estado["regalosenviados"][0]["x"], 4);
@@ -258,7 +302,27 @@
 		Assert.Equal("GUIOpciones", Estado);
 	}
 
-	// Límite diario (config.regalosdiariosfans = 1): dejado un regalo hoy, en casa de otro fan Regalar solo avisa
+	// El regalo que se deja jugando cuenta para el límite diario: después, en casa del otro fan, Regalar solo avisa
+	[Fact]
+	public void DejarUnRegaloAgotaElLimiteDelDia()
+	{
+		EnFans();
+		Visitar("LUCÍA ROMERO");
+		ElegirCuero();
+		DejarRegalo(0.5f);
+		Esperar(() => DatosJugador.Jugador.inventario.items.All(m => m.nombre != "Cuero"));
+		Orden("pulsar OnCerrar");
+		Esperar(() => Escena == "Home" && Estado == "GUIFans" && Nombres().Count == FansServidor.Count);
+
+		Visitar("ANDRÉS GIL");
+		Orden("pulsar OnRegalar");
+		Esperar(() => Visible("MensajeBasico"));
+		Assert.Equal("Hoy ya no puedes dejar más regalos.", TextoEn("MensajeBasico", "lbMensaje"));
+		Assert.Equal("GUIPrincipalVisitas", Estado);
+		Assert.Single(Servidor.Estado["regalosenviados"]);
+	}
+
+	// Límite diario (config.regalosdiariosfans = 1) con el regalo de hoy ya apuntado en el servidor: en casa de otro fan Regalar solo avisa
 	[Fact]
 	public void LimiteDiarioDeRegalos()
 	{
